The amplification view loses or misapplies the user's dye selection. If settings are saved before the view has loaded, a selection handed to it earlier is missing from the result. After load, settings without a selection leave the old filter in place. Saved dyes go to the chart even when the current model lacks them.

A selection should survive saving at any time and carry over when new data arrives. Only the model's dyes should filter the chart, with no filter if none match, and absent dyes should still be saved. Settings without dyes should clear the filter, and foreign settings should be ignored before load too.

The dye selection has two homes in this view, and they do not know about each other. Before load it sits in the `settings` field; after load it exists only as `ActiveFilterValues` on the chart. `InitializeFromUserSettings` picks the home by looking at `loaded`, but `GetUserSettings` always reads the chart. The symptoms all follow from that split, so I want one record of what was asked for, with the chart as the place where it is displayed.

The clearest loss is a save before load. Suppose settings with FAM and HEX arrive while `loaded` is false. They go into the field, and the chart's filter is still null, assuming it starts without one. `GetUserSettings` then sees null and returns settings with `SelectedDyes` unset, so a view that was created but never opened erases the user's choice on save. With the new code the stored selection wins until load, and the same call returns FAM and HEX.

The second fault is a broken round trip. `GetUserSettings` expresses "no filter" by leaving `SelectedDyes` unset, yet after load `InitializeFromUserSettings` acts only when `SelectedDyes` is not null. If the chart is filtered to FAM and settings saved from an unfiltered chart are applied, FAM stays filtered. Given to an unloaded view, the same settings leave the chart alone, so the result depends on timing. Under the new code, unset means no filter, and the chart goes back to null.

The third concerns dyes that the model lacks. `OnLoad` hands the saved selection to the chart without comparing it with the model. A saved selection of Cy5 opened on a model whose dyes are FAM and HEX reaches the chart as a filter on Cy5 alone, which probably shows no curves at all. The model already offers `DyeOrderDefinition`, which `SetDataSource` passes to the chart, so that is the natural list to check against.

Dropping absent dyes outright would swap one loss for another. If FAM and Cy5 are saved and the current model has only FAM and HEX, the chart should filter to FAM, but saving from there must not forget Cy5, because the next experiment may have it. So I keep the whole request in `selectedDyes` and derive the chart's filter from it in `ApplySelectedDyes`. When nothing matches, I use no filter, since seeing all the curves is more useful than an empty plot.

Saving then has to tell a filter this view applied from one the user picked by hand. I considered merging the absent dyes into whatever the chart holds, but that would bring back a dye from an old selection after the user has deliberately made a new one. Instead I remember what the chart reported right after the last application, in `appliedDyes`. If the chart still reports the same dyes, the full request is saved; if not, the user has changed the filter and the chart's own values are saved.

With numbers of dyes small enough to follow by hand: the request is FAM and Cy5, the model has FAM and HEX, and the chart shows FAM. An untouched chart saves FAM and Cy5. If the user switches to HEX, HEX alone is saved. Today the untouched case returns whatever the chart made of both dyes, with no record of what was originally asked for.

I read the filter back from the chart rather than remembering the array I assigned, because the chart may normalise what it is given. If it reported a full set of dyes as null, for instance, comparing against my own array would look like a user change. The comparison ignores order for the same reason. Its visible consequence is that an untouched selection is saved in its original order, not the chart's.

Replacement data needs the same care. `SetDataSource` can run again after load, and the selection has to be fitted to the new model's dyes. I take the current selection before the chart receives the new `DyeOrderDefinition`, so a filter picked by hand is included, and apply it after `Initialize`, once the new series and thresholds are in place. During the first load neither step runs, because `loaded` is still false and `OnLoad` does the applying afterwards.

Some present behaviour has to hold. When nothing was stored, `OnLoad` leaves the chart's filter alone, and I keep that check. An empty but non-null selection is passed to the chart as an empty filter today, so the "nothing matches" fallback applies only when the request contained at least one dye. If there is no model or its dye list is null, the selection goes to the chart unrestricted, as it does now.

Settings of another type are treated unevenly: after load they are ignored, but before load the `as` cast stores null and wipes a selection that was already waiting. I make both paths ignore them, and a null argument falls under the same rule. I also copy the dyes when they come in and when they go out, so neither the caller's settings object nor the returned one shares an array with the view.

Two assumptions about the chart need checking. Clearing assigns null to `ActiveFilterValues`; the present null check on reading implies null is its unfiltered state, but the setter should be confirmed to accept it. I assign null only when a filter is actually set, so an unfiltered chart is never touched. I also take `DyeOrderDefinition` to name every dye the model has; if it is a broader ordering list, the restriction merely removes less.

Views of the same name in the endpoint genotyping, Tm calling and raw data modules have their own versions of the settings methods. I leave them out, and the signatures of `GetUserSettings`, `InitializeFromUserSettings` and `SetDataSource` stay as they are, so nothing that calls this view has to change.

Tests should pin the timing cases first: store FAM and HEX before load and read them back; apply FAM after load, then settings without dyes, and expect a null filter. For a model with FAM and HEX, a request for FAM and Cy5 should filter to FAM yet save both, and a request for Cy5 should give no filter yet save Cy5. A filter changed by hand should be saved as picked. Finally, a second `SetDataSource` whose model includes Cy5 should bring that dye back into the filter.

@@ -4,7 +4,8 @@
  * constructor builds and docks the chart and subscribes to its threshold event. On load, the
  * presenter pushes the model and per-dye thresholds in through SetDataSource, and then any dye
  * filter saved earlier is applied. Dye selections that arrive before load are held in a field
- * until OnLoad and are applied at once after it.
+ * until OnLoad and are applied at once after it. Only dyes of the current model filter the chart,
+ * but the whole selection is kept, so it can be saved again and fitted to the next model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,20 @@
         private ThresholdAnalysisChartControl<AbsQuantDataSource, AbsQuantGeneSettings> chartControl;
         private AbsQuantDataModel dataModel;
         /// <summary>
-        /// Set at the end of OnLoad; InitializeFromUserSettings reads it to choose between applying
-        /// a dye selection now and storing it for OnLoad.
+        /// Set at the end of OnLoad. Until then a dye selection is only stored; afterwards it goes
+        /// to the chart at once.
         /// </summary>
         private bool loaded;
         /// <summary>
-        /// Holds user settings received before load; OnLoad reads it once.
-        /// </summary>
-        private LcChartUserSettings settings;
+        /// The dye selection asked for, including dyes the current model lacks; null means no
+        /// filter.
+        /// </summary>
+        private string[] selectedDyes;
+        /// <summary>
+        /// The filter the chart reported right after selectedDyes was last applied. Any other
+        /// filter on the chart was set by the user since.
+        /// </summary>
+        private string[] appliedDyes;
         private AmplificationFluorescenceCycleViewPresenter _presenter;
 
         #endregion Private Member Variables
@@ -84,7 +91,13 @@
             {
                 throw new ArgumentNullException("dyeThresholds");
             }
-            // Kept so the threshold handler can update the model's gene settings later.
+            // Read before the chart gets the new data, so a filter picked by hand carries over.
+            if (this.loaded)
+            {
+                this.selectedDyes = this.GetSelectedDyes();
+            }
+            // Kept so the threshold handler can update the model's gene settings later, and so dye
+            // selections can be fitted to the model's dyes.
             this.dataModel = absQuantDataModel;
             this.chartControl.Chart.DyeOrderDefinition = this.dataModel.DyeOrderDefinition;
             this.chartControl.SetData(
@@ -94,6 +107,11 @@
             // Runs after SetData so the chart already has its series when the per-dye thresholds
             // are passed in, with 0d as the first argument.
             this.chartControl.Initialize(0d, dyeThresholds);
+            // During the first load OnLoad applies the selection instead.
+            if (this.loaded)
+            {
+                this.ApplySelectedDyes();
+            }
         }
 
         #endregion IAmplificationFluorescenceCycleView Members
@@ -106,14 +124,72 @@
             // before the saved dye filter below is applied.
             _presenter.OnViewReady();
             base.OnLoad(e);
-            if (this.settings != null && this.settings.SelectedDyes != null)
-            {
-                this.chartControl.Chart.ActiveFilterValues = this.settings.SelectedDyes;
+            // With no stored selection the chart keeps the filter it starts with.
+            if (this.selectedDyes != null)
+            {
+                this.ApplySelectedDyes();
             }
             this.loaded = true;
         }
 
         #endregion Overrides of UserControl
+
+        #region Dye Selection
+
+        /// <summary>
+        /// Filters the chart by the stored dye selection, limited to the dyes of the current model.
+        /// </summary>
+        private void ApplySelectedDyes()
+        {
+            string[] dyesToShow = this.selectedDyes;
+            if (dyesToShow != null && this.dataModel != null && this.dataModel.DyeOrderDefinition != null)
+            {
+                dyesToShow = dyesToShow.Where(dye => this.dataModel.DyeOrderDefinition.Contains(dye)).ToArray();
+                // If the model has none of the selected dyes, the chart is left unfiltered. A
+                // selection that was empty from the start stays an empty filter.
+                if (dyesToShow.Length == 0 && this.selectedDyes.Length > 0)
+                {
+                    dyesToShow = null;
+                }
+            }
+            if (dyesToShow != null || this.chartControl.Chart.ActiveFilterValues != null)
+            {
+                this.chartControl.Chart.ActiveFilterValues = dyesToShow;
+            }
+            // Read back from the chart, which may report the filter in another form.
+            this.appliedDyes = CopyDyes(this.chartControl.Chart.ActiveFilterValues);
+        }
+
+        /// <summary>
+        /// Gets the selection to save or carry over: the stored one while the chart still shows it,
+        /// otherwise the filter the user has set on the chart. Null means no filter.
+        /// </summary>
+        private string[] GetSelectedDyes()
+        {
+            // Before load a stored selection has not reached the chart yet.
+            if (!this.loaded && this.selectedDyes != null)
+            {
+                return this.selectedDyes;
+            }
+            IEnumerable<string> activeFilterValues = this.chartControl.Chart.ActiveFilterValues;
+            return HaveSameDyes(activeFilterValues, this.appliedDyes) ? this.selectedDyes : CopyDyes(activeFilterValues);
+        }
+
+        private static bool HaveSameDyes(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return new HashSet<string>(first).SetEquals(second);
+        }
+
+        private static string[] CopyDyes(IEnumerable<string> dyes)
+        {
+            return dyes == null ? null : dyes.ToArray();
+        }
+
+        #endregion Dye Selection
 
         #region Event Handlers
 
@@ -164,37 +240,34 @@
         #region IUserSettingsSupport Members
 
         /// <summary>
-        /// Saves the chart's active dye filter; a null filter gives settings whose SelectedDyes is
-        /// left unset.
+        /// Saves the dye selection, including dyes the current model lacks; without a filter the
+        /// SelectedDyes of the settings is left unset.
         /// </summary>
         public ViewUserSettingsBase GetUserSettings()
         {
-            IEnumerable<string> activeFilterValues = this.chartControl.Chart.ActiveFilterValues;
+            // A separate array, so later changes in the view do not alter the saved settings.
+            string[] dyes = CopyDyes(this.GetSelectedDyes());
             LcChartUserSettings userSettings = new LcChartUserSettings();
-            if (activeFilterValues != null)
-            {
-                // ToArray makes a separate array, so later filter changes do not alter the saved
-                // settings.
-                userSettings.SelectedDyes = activeFilterValues.ToArray();
+            if (dyes != null)
+            {
+                userSettings.SelectedDyes = dyes;
             }
             return userSettings;
         }
 
         public void InitializeFromUserSettings(ViewUserSettingsBase viewUserSettings)
         {
-            // Before load the settings are only stored. A value that is not LcChartUserSettings is
-            // ignored after load, but before load it sets the stored settings to null.
+            // A value that is not LcChartUserSettings says nothing about dyes and is ignored.
+            LcChartUserSettings chartUserSettings = viewUserSettings as LcChartUserSettings;
+            if (chartUserSettings == null)
+            {
+                return;
+            }
+            // Unset dyes mean no filter, just as GetUserSettings saves it.
+            this.selectedDyes = CopyDyes(chartUserSettings.SelectedDyes);
             if (this.loaded)
             {
-                LcChartUserSettings chartUserSettings = viewUserSettings as LcChartUserSettings;
-                if (chartUserSettings != null && chartUserSettings.SelectedDyes != null)
-                {
-                    this.chartControl.Chart.ActiveFilterValues = chartUserSettings.SelectedDyes;
-                }
-            }
-            else
-            {
-                this.settings = viewUserSettings as LcChartUserSettings;
+                this.ApplySelectedDyes();
             }
         }
 
